Loading a band2V element and writing it out again silently loses any child in the drawing namespace other than tcStyle and tcTxStyle, so a table style that carries extra markup comes back poorer than it went in. Such direct children should survive loading, cloning and writing, whole and in their original order, placed after the two known styles. A tcStyle or tcTxStyle buried inside one must no longer be taken for the band's own. Callers should also be able to inspect and discard what was kept. Children from other namespaces stay as they are today.

The parser for this band understands two children, tcStyle and tcTxStyle, and its own band2V tags. The comment at the top of the loop says plainly what happens to the rest: every other node is skipped by the Read at the bottom. Nothing records that something was skipped, so ToString has nothing to write back. The loss is silent, and it happens simply because a document was opened and saved.

A second effect of skipping is less obvious. The loop does not step over an unknown element; it steps into it, one node at a time. If that element contains a tcStyle, the loop meets it as if it were a direct child, and since a later tcStyle replaces any earlier one, the buried style wins over the band's own. So the unknown element vanishes and can also alter the styling that remains.

Take a band2V holding an empty a:tcStyle followed by an a:extra element with an attribute v="1". Today the loop builds the cell style, walks past a:extra, and ends at the closing tag. ToString then gives a band2V with the cell style only. With the new lines, a:extra is captured as one string and written after the cell style, with v="1" intact. The captured text also carries a declaration for the a prefix, which is redundant inside the larger document but harmless.

For a second input, let a:extra itself wrap another a:tcStyle. Today TableCellStyle ends up as the inner one. With the new lines the property holds the direct child, and the inner one travels inside the stored text. That is a visible difference for a caller, but I think it is the only sensible reading: an element we do not understand should not have pieces of itself promoted into the model. It also follows naturally from keeping the element whole.

The capture itself can use ReadOuterXml on the XmlReader, which returns the element with its content and any namespace declarations its element and attribute names need. The alternative is to model each further child as its own class, the way the two styles are done, but that only helps with elements known in advance, and the need here is precisely for those that are not. Raw text is the honest representation of something the class does not interpret.

The detail most likely to go wrong is the reader position. ReadOuterXml leaves the reader on the node after the element, while the loop's normal rhythm is to finish a node and then call Read. If I let the Read at the bottom run as well, it would swallow that next node. When the unknown element is the last child with no whitespace after it, the swallowed node is the band2V end tag, and the loop would run on into whatever follows the band. The new branch therefore has to continue straight to the next iteration.

I also need to recognise a direct child rather than any descendant. Recording the reader's Depth on entry gives the level of the band2V start tag, so a direct child sits exactly one level deeper. This relies on the constructor being called while the reader is on that start tag, which is probably how TableStyle calls it when it passes its reader in, but that is worth confirming. The branch must also be an else-if after the two style branches. A separate test afterwards would see a self-closing a:tcStyle still under the reader and store it a second time.

I limit this to the drawing namespace on purpose. Elements from other namespaces can depend on things outside themselves: a compatibility wrapper, for instance, may name a prefix inside an attribute value, and ReadOuterXml does not carry a declaration for a prefix used only that way. Writing such a fragment back could produce markup that a consumer rejects, which is worse than dropping it. Those elements keep being stepped through exactly as now, and because of the depth test a drawing element inside such a wrapper is not lifted out of it either.

For output, the stored elements go after tcTxStyle and tcStyle, just before the closing tag. The two known children already have a fixed order independent of how they were parsed, and additional content belongs after them. Among themselves the stored elements keep document order. An instance that holds none produces the same string as today, including the bare pair of tags when there are no children at all, because the loop over an empty list adds nothing.

Clone has to follow, or a cloned table style would lose what the loaded one preserved, and TableStyle does clone this band as part of its own copy. The entries are strings, so copying the list contents is enough for independence: clearing the clone's list leaves the source alone. Sharing the list reference would not give that.

Callers get the list itself through a get-only property. Someone who wants clean output can clear it, and someone who wants to know what was not understood can read it. Because it is a live list, a caller can also add text, and that text is written without checks, so the documentation has to say each entry must be one well-formed element. Having no setter means the list is never null, which keeps Clone and ToString free of null tests.

Tests should pin down the a:extra round trip, with the element last and no whitespace before the end tag, since that is where a reader slip shows. Others should cover two adjacent unknown elements keeping their order, a self-closing a:tcStyle not being stored, a buried tcStyle leaving TableCellStyle untouched, a foreign-namespace child still being dropped, a clone whose list can be cleared independently, and an empty band still giving its present text.

@@ -1,7 +1,9 @@
 /*
  * Holds the cell and text styling of a second vertical band element. Parse consumes the band2V
  * element from a SourceReader shared with the child types. Clone deep-copies each child that is
- * set, and ToString writes them back as band2V markup.
+ * set, and ToString writes them back as band2V markup. Direct children from the drawing namespace
+ * that have no class of their own are kept as raw markup, so that loading and saving a table
+ * style does not lose them.
  */
 namespace Independentsoft.Office.Drawing.TableStyles
 {
@@ -12,6 +14,12 @@
 		/// </summary>
 		private TableCellStyle tableCellStyle;
 		private TableCellTextStyle tableCellTextStyle;
+
+		/// <summary>
+		/// Outer markup of the drawing children other than tcStyle and tcTxStyle, in document order.
+		/// Never null.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> preservedElements = new System.Collections.Generic.List<string>();
 
 		public Band2Vertical()
 		{
@@ -24,8 +32,12 @@
 
 		private void Parse(SourceReader reader)
 		{
-			// Ends at the band2V end tag or a self-closing band2V; every other node is skipped by
-			// the Read at the bottom.
+			// The reader is on the band2V start tag here, so direct children are one level deeper.
+			int childDepth = reader.XmlReader.Depth + 1;
+
+			// Ends at the band2V end tag or a self-closing band2V. Other direct children from the
+			// drawing namespace are preserved as markup; every remaining node is skipped by the
+			// Read at the bottom.
 			while (true)
 			{
 				// A later tcStyle replaces any earlier one.
@@ -42,6 +54,18 @@
 					{
 						tableCellTextStyle = new TableCellTextStyle(reader);
 					}
+				}
+				else if (reader.XmlReader.NodeType == System.Xml.XmlNodeType.Element
+					&& reader.XmlReader.Depth == childDepth
+					&& reader.XmlReader.NamespaceURI == Namespace.Drawing)
+				{
+					// The element is taken whole, so a tcStyle or tcTxStyle nested inside it is not
+					// mistaken for a child of the band.
+					preservedElements.Add(reader.XmlReader.ReadOuterXml());
+
+					// ReadOuterXml has already moved to the node after the element, which can be the
+					// band2V end tag. Another Read would skip that node.
+					continue;
 				}
 				else if (reader.XmlReader.LocalName == "band2V" && reader.XmlReader.NamespaceURI == Namespace.Drawing)
 				{
@@ -75,6 +99,9 @@
 				band2Vertical.tableCellTextStyle = tableCellTextStyle.Clone();
 			}
 
+			// Strings are immutable, so copying the entries keeps the two lists independent.
+			band2Vertical.preservedElements.AddRange(preservedElements);
+
 			return band2Vertical;
 		}
 
@@ -94,6 +121,12 @@
 				xml += tableCellStyle.ToString();
 			}
 
+			// Preserved markup follows the two known styles, in the order it was read.
+			foreach (string preservedElement in preservedElements)
+			{
+				xml += preservedElement;
+			}
+
 			xml += "</a:band2V>";
 
 			return xml;
@@ -110,5 +143,19 @@
 			get { return tableCellTextStyle; }
 			set { tableCellTextStyle = value; }
 		}
+
+		/// <summary>
+		/// Gets the markup of the drawing elements that were found directly inside band2V and are
+		/// neither tcStyle nor tcTxStyle. The list is live: clearing it drops the elements from the
+		/// output of ToString.
+		/// </summary>
+		/// <remarks>
+		/// Entries are written without any check, so each one has to be a single well-formed element
+		/// that declares the namespace prefixes it uses.
+		/// </remarks>
+		public System.Collections.Generic.IList<string> PreservedElements
+		{
+			get { return preservedElements; }
+		}
 	}
 }
